Several lists show different kinds of rows with the same look. A production header cannot be told from a production end, an empty storage location in an inventory cannot be told from a standard position, and a Vater palette cannot be told from a Misch palette. Started, paused and not started time entries also look alike. Users have to read each row to know what it is. Give each of these kinds its own narrow coloured marking at the left edge, which UI tests can also identify. Standard position rows stay unmarked, and the row content itself stays as it is.

The load methods and cell classes here already separate the row kinds by name, but the separation is lost in what they return. LoadOnlineProduktionHeaderPosition and LoadOnlineProduktionEndePosition build the same OnlineProduktionTemplateLoader with the same root and the same parentValues. LoadInventurLeerLagerplatzPosition returns CreatePositionCell(), exactly as LoadStandardPosition does. The two palette methods both return LoadPaletteItemTemplate(), and the three ContentTemplate cells all take the View of a new ItemTemplateLoader result. The comments beside these members say openly that the kinds look the same.

The cause is therefore not a wrong selection of templates. Each kind reaches its own method or class, and only there does the difference disappear. That makes these members the right place to act, because each of them knows which kind it stands for and no data has to be inspected to find out.

One alternative is a separate layout for every kind. That would mean eight bodies, most of them copies of an existing one, and every later change to a position or palette row would have to be repeated. The sharing is sensible for the content, since the fields are the same. What is missing is a small signal on top of the shared body, so I keep the shared factories and decorate their result.

I also consider tinting the background of the body. A tint would compete with whatever colours the body sets itself and could hurt the contrast of its text. A text caption would be more explicit, but it needs additional height, and a list with a fixed row height would probably clip it. A narrow stripe at the left edge avoids both problems, and since it gets a column of its own, it cannot cover any content.

The decoration goes into one helper, RowKindMarker.Mark, which takes the loaded content and a RowKind value. It accepts and returns object, because that is the return type of the load methods here, and so their signatures do not move. The ContentTemplate cells keep their parameterless constructors, which matters because the layout code of FaBelegZeitListPage creates them with new and no arguments.

For a ViewCell, I want to keep the same cell object and replace only its View. A new cell around the body would drop anything attached to the original cell, such as context actions or a height. So Mark takes the body out of the cell, wraps it in a Grid, and puts the Grid back. I set cell.View to null before the body joins the Grid, so that the body never counts as a child of two parents. The binding context still arrives, because the Grid inherits it from the cell and passes it on to its children.

A template can also produce a plain View, for instance when it serves a CollectionView. In that case Mark returns the Grid directly. One thing to check there is whether such a template defines visual states on its root element, because the root is then the Grid and not the body. Any other content, such as a TextCell or a ViewCell that has no View yet, is returned untouched, since there is nothing to place a stripe beside.

The time entry cells need some care because they cast the loaded object to ViewCell. I call Mark inside the cast and read View afterwards. A ViewCell goes in and the same ViewCell comes out, so the cast succeeds as it does today. If the loader ever returned something else, the cast would still throw InvalidCastException, because a plain View becomes a Grid, which is not a ViewCell either. A cell without a View would still yield a null View.

Height is the less obvious trap. A BoxView asks for 40 by 40 units by default, so in a list with uneven rows a body that needs 30 units would suddenly sit in a row of 40. I set HeightRequest to 0 on the stripe, so the body alone decides the height. The stripe keeps its default Fill alignment and is still stretched over the full row when the Grid is laid out.

The width does change slightly. The stripe column is 4 units wide and ColumnSpacing is 0, so in a list that is 360 units wide the body gets 356 units instead of 360. I accept that, because overlaying the stripe would keep the full width only at the risk of hiding the first units of a body without padding.

As an example, take a Vater palette and a Misch palette in the same list. Under the present lines both calls return the plain result of LoadPaletteItemTemplate(), and nothing in the layout tells the two kinds apart. Under the new lines the first one gets a SaddleBrown stripe with the AutomationId "RowKindVaterPalette", and the second one gets a MediumPurple stripe with "RowKindMischPalette". A paused time entry, which today has the same layout as a started one, gets a DarkOrange stripe, while the started entry gets a SeaGreen one.

The colours only have to differ among the kinds that can meet in one list, but I give all eight kinds different ones so that no colour carries two meanings. They are middle tones that should remain visible on light and dark backgrounds. The switch over RowKind throws ArgumentOutOfRangeException for an unknown value, so a kind added later without a colour is noticed at once instead of showing an invisible stripe. Standard positions get no stripe, because they are the normal case against which the empty storage location has to stand out.

Two assumptions remain to be checked. CreatePositionCell and LoadPaletteItemTemplate probably build a new cell on every call, as a template factory should; a cached cell would be wrapped again each time and would collect stripes. The cells also have to set their View while they are being created. A cell that replaces its View later, for example when its binding context changes, would lose the stripe.

A test should pass a ViewCell with a Label to Mark and assert that the same cell comes back, that its View is a Grid holding the stripe in column 0 and the Label in column 1, and that a BindingContext set on the cell reaches the Label. A second test should run through every RowKind value, which proves that each one has a colour and that all colours differ. A third should check that a TextCell is returned unchanged. UI tests can then find the kind of a row through the AutomationId of its stripe instead of comparing colours.

@@ -22,10 +22,10 @@
         /// <summary>
         /// Every call builds a new loader whose root is this page and whose parentValues holds only
         /// this page. The header and end rows both use OnlineProduktionTemplateLoader, so they get
-        /// the same kind of content.
-        /// </summary>
-        private object LoadOnlineProduktionHeaderPosition() => new OnlineProduktionTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
-        private object LoadOnlineProduktionEndePosition() => new OnlineProduktionTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
+        /// the same kind of content. Only the stripe added by RowKindMarker tells them apart.
+        /// </summary>
+        private object LoadOnlineProduktionHeaderPosition() => RowKindMarker.Mark(new OnlineProduktionTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate(), RowKind.ProduktionHeader);
+        private object LoadOnlineProduktionEndePosition() => RowKindMarker.Mark(new OnlineProduktionTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate(), RowKind.ProduktionEnde);
         /// <summary>
         /// These call CreateContent on a fresh template object each time, so every row gets its own
         /// content instance.
@@ -35,12 +35,13 @@
         private object LoadVerbundPosition() => CreateVerbundCell();
         private object LoadVerbundEndePosition() => new VerbundEndeTemplateLoader { root = this, parentValues = new object[] { this } }.LoadDataTemplate();
         /// <summary>
-        /// LoadStandardPosition and LoadInventurLeerLagerplatzPosition both return
-        /// CreatePositionCell, so those two row kinds look the same.
+        /// LoadStandardPosition and LoadInventurLeerLagerplatzPosition both use
+        /// CreatePositionCell, so those two row kinds have the same content. The standard row
+        /// stays plain, and the empty storage location carries a stripe.
         /// </summary>
         private object LoadStandardPosition() => CreatePositionCell();
         private object LoadSollBelegPosition() => PositionDataTemplate().CreateContent();
-        private object LoadInventurLeerLagerplatzPosition() => CreatePositionCell();
+        private object LoadInventurLeerLagerplatzPosition() => RowKindMarker.Mark(CreatePositionCell(), RowKind.LeerLagerplatz);
         private object LoadGroupHeader() => CreateCaptionTemplate().CreateContent();
     }
 
@@ -123,19 +124,20 @@
             /// <summary>
             /// The loaded object is cast to ViewCell, and anything else throws
             /// InvalidCastException. Only its View is taken over, so the Started, Paused and
-            /// NotStarted cells all share one layout.
-            /// </summary>
-            public ContentTemplateStarted() => View = ((ViewCell)new ItemTemplateLoader().LoadDataTemplate()).View;
+            /// NotStarted cells all share one layout. The stripe in front of it has a different
+            /// colour for each of the three states.
+            /// </summary>
+            public ContentTemplateStarted() => View = ((ViewCell)RowKindMarker.Mark(new ItemTemplateLoader().LoadDataTemplate(), RowKind.Started)).View;
         }
 
         private sealed class ContentTemplatePaused : ViewCell
         {
-            public ContentTemplatePaused() => View = ((ViewCell)new ItemTemplateLoader().LoadDataTemplate()).View;
+            public ContentTemplatePaused() => View = ((ViewCell)RowKindMarker.Mark(new ItemTemplateLoader().LoadDataTemplate(), RowKind.Paused)).View;
         }
 
         private sealed class ContentTemplateNotStarted : ViewCell
         {
-            public ContentTemplateNotStarted() => View = ((ViewCell)new ItemTemplateLoader().LoadDataTemplate()).View;
+            public ContentTemplateNotStarted() => View = ((ViewCell)RowKindMarker.Mark(new ItemTemplateLoader().LoadDataTemplate(), RowKind.NotStarted)).View;
         }
     }
 
@@ -170,12 +172,85 @@
     public partial class PaletteSelectPage
     {
         /// <summary>
-        /// Vater and Misch palettes both resolve to LoadPaletteItemTemplate, so they render the
-        /// same way.
-        /// </summary>
-        private object LoadVaterPaletteTemplate() => LoadPaletteItemTemplate();
-        private object LoadMischPaletteTemplate() => LoadPaletteItemTemplate();
+        /// Vater and Misch palettes both resolve to LoadPaletteItemTemplate, so they have the
+        /// same content and differ only in the colour of their stripe.
+        /// </summary>
+        private object LoadVaterPaletteTemplate() => RowKindMarker.Mark(LoadPaletteItemTemplate(), RowKind.VaterPalette);
+        private object LoadMischPaletteTemplate() => RowKindMarker.Mark(LoadPaletteItemTemplate(), RowKind.MischPalette);
         private object LoadPalettePositionTemplate() => CreatePaletteItemTemplate().CreateContent();
+    }
+
+    /// <summary>
+    /// The row kinds that share their content with another kind in the same list.
+    /// </summary>
+    internal enum RowKind
+    {
+        ProduktionHeader,
+        ProduktionEnde,
+        LeerLagerplatz,
+        Started,
+        Paused,
+        NotStarted,
+        VaterPalette,
+        MischPalette
+    }
+
+    /// <summary>
+    /// Puts a coloured stripe in front of a loaded row, so that row kinds built by the same
+    /// factory can be told apart.
+    /// </summary>
+    internal static class RowKindMarker
+    {
+        private const double StripeWidth = 4;
+
+        /// <summary>
+        /// A ViewCell is returned as the same object with its View wrapped, a plain View comes
+        /// back inside the wrapping Grid, and any other content is returned unchanged.
+        /// </summary>
+        internal static object Mark(object content, RowKind kind)
+        {
+            switch (content)
+            {
+                case ViewCell cell when cell.View != null:
+                    var body = cell.View;
+                    // Release the body first, so that it never belongs to the cell and the grid at once.
+                    cell.View = null;
+                    cell.View = AddStripe(body, kind);
+                    return cell;
+                case View view:
+                    return AddStripe(view, kind);
+                default:
+                    return content;
+            }
+        }
+
+        private static Grid AddStripe(View body, RowKind kind)
+        {
+            // A BoxView asks for 40 units of height by default; with 0 the body alone sets the row height.
+            var stripe = new BoxView { Color = GetColor(kind), HeightRequest = 0, AutomationId = "RowKind" + kind };
+            var grid = new Grid { ColumnSpacing = 0 };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StripeWidth) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.Children.Add(stripe, 0, 0);
+            grid.Children.Add(body, 1, 0);
+            return grid;
+        }
+
+        private static Color GetColor(RowKind kind)
+        {
+            switch (kind)
+            {
+                case RowKind.ProduktionHeader: return Color.SteelBlue;
+                case RowKind.ProduktionEnde: return Color.IndianRed;
+                case RowKind.LeerLagerplatz: return Color.Goldenrod;
+                case RowKind.Started: return Color.SeaGreen;
+                case RowKind.Paused: return Color.DarkOrange;
+                case RowKind.NotStarted: return Color.Gray;
+                case RowKind.VaterPalette: return Color.SaddleBrown;
+                case RowKind.MischPalette: return Color.MediumPurple;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
 
